The password dialog can only really be used with the mouse. Pressing Enter after typing the old password does not take the user to the next field. There is no dependable way to submit from the confirmation field or to leave with Escape. After the "new equals old" message, the cursor lands behind the rejected text, so it has to be deleted by hand before typing again.

The user should be able to go through the whole dialog with the keyboard. Enter moves from field to field and submits from the last one. Escape cancels. A field the cursor returns to has its text selected. The dialog is opened from the login screen, so it is used often.

Today the constructor fills the user name and calls pwbAltesKennwort.Focus() straight away, before the window has been shown. All real work happens in btnOK_Click, which runs the checks in a fixed order: the old password through PermissionManager.CheckPassword, then a missing confirmation, then an empty new password, then a mismatch, then the new password being equal to the old one, and only then the save. Nothing in the code reacts to the keyboard. Whatever Enter and Escape do now depends entirely on how the buttons are set up in the markup. Either nothing happens, or OK fires from whichever box the cursor is in. Neither gives a field-by-field flow.

The focus call in the constructor is also weak. Calling Focus() while the window is not yet visible probably does not give keyboard focus reliably, so the user may have to click into the first box before typing. Focus belongs in the window's Loaded event, when the visual tree exists and the window is on screen.

Here is the flow I want. Enter in the old-password box moves to the new-password box. Enter in the new-password box moves to the confirmation box. Enter in the confirmation box does exactly what the OK button does. Escape closes the dialog the same way btnAbbrechen_Click does, with a plain Close() and no DialogResult.

To let Enter and the button share the logic, I move the body of btnOK_Click unchanged into a private method, KennwortUebernehmen, and reduce btnOK_Click to a call of it. I considered raising a click event on btnOK instead, but that is clumsier and depends on the button's state. A plain method keeps one path for both triggers, so the order of checks, the messages, the clearing of fields, the save in a fresh AIT2COUPEntities context, the refresh with StoreWins, the log entry and the DialogResult stay exactly as they are. The handler name btnOK_Click stays, because the markup wires it by name.

For the field navigation I attach a single PreviewKeyDown handler to all three PasswordBoxes and branch on sender. I choose PreviewKeyDown over KeyDown so the box cannot swallow the key first, and I set e.Handled for Enter. That matters if the markup marks OK as the default button. The default-button mechanism probably ignores key presses that are already handled, so Enter in the first box would otherwise start the full OK check while the user is still typing. I still have to check this against the markup, but marking the key handled is right either way.

In the first two boxes, Enter only moves on if the box is not empty. If it is empty, the key is swallowed and the cursor stays, because moving past an empty field only postpones the same complaint to the OK check. I deliberately do not check the old password when Enter leaves the first box. That would call PermissionManager.CheckPassword a second time for every submission. Whatever that call counts or logs about failed attempts should keep seeing exactly one call per attempt, as it does today.

The Escape handler sits on the window's own PreviewKeyDown. As a tunnelling event it fires wherever focus is inside the dialog. If the markup already marks Abbrechen as the cancel button, the result is the same Close(), and since I set e.Handled it does not run twice. While a TMessageBox is open, Escape goes to that box's own window, so it cannot close this dialog behind the message.

For refocusing I add a small helper, FeldAktivieren, that calls Focus() and then SelectAll() on the given PasswordBox. The Enter navigation uses it, the Loaded handler uses it, and the "new equals old" branch now uses it instead of a bare Focus(). That branch is the only validation path that returns the cursor to a box that still has content. The other paths target boxes that are empty or have just been cleared, where selecting all changes nothing, so I leave those Focus() calls alone.

A first example. The user types the old password "abc" and presses Enter. Today the cursor stays in the old-password box, or, if a default button exists, the OK logic runs and answers with "Bitte geben Sie ein neues Kennwort ein und bestätigen Sie dieses!". With the new handler, focus simply moves to pwbNeuesKennwort and no message appears.

A second example, with old "abc", new "abc" and confirmation "abc". Today the user has to click OK. They see the message asking for a new password instead of the old one, and the cursor goes into pwbNeuesKennwort behind the three characters. Under the new code, Enter in the confirmation box gives the same message. The new-password box then gets focus with its content selected, so typing "xyz" replaces it directly. Enter moves on to the confirmation box, which also has its old content selected, and a second Enter submits.

The edge cases are mostly about re-entrancy and closing. The save runs synchronously on the UI thread, and TMessageBox is modal, so a held-down Enter cannot start a second save while the first is running. On success, KennwortUebernehmen sets DialogResult = true and closes the window from inside a key handler. That is just as valid as from a click handler, and the requirement that the dialog be shown modally is unchanged. On an exception, the dialog stays open as before. Focus stays in the confirmation box, so the user can retry with Enter.

Besides the new handlers and the helper, a few other places need attention. The using list needs System.Windows.Input for KeyEventArgs and Key. The constructor replaces its early Focus() with a call that wires the Loaded and key handlers. The header comment names only the OK button as the trigger, so I extend it to mention Enter in the confirmation box and Escape. DoInit keeps doing only the layout transform, so the comment at its call site stays true.

A test should pin down three things. First, Enter in the old and new boxes with content moves focus and selects the next box's text, and with an empty box keeps focus where it is. Second, Enter in the confirmation box goes through the same checks as OK: for the "abc"/"abc"/"abc" case it yields the same message and leaves focus on the new-password box with its text selected. Third, Escape closes the dialog without setting DialogResult and without calling CheckPassword, and CheckPassword runs once per submission whichever way it is triggered.

@@ -1,5 +1,6 @@
 /*
- * Dialog that changes the password of the user passed in. OK first checks the old password through
+ * Dialog that changes the password of the user passed in. Enter moves from box to box, Escape
+ * closes like "Abbrechen". OK (or Enter in the confirmation box) first checks the old password through
  * PermissionManager. It then rejects an empty or unconfirmed new password, a mismatch, and a new
  * password equal to the old one, each with its own message and focus. Only after all checks pass
  * is the user reloaded in a fresh context, the password changed and saved, the caller's instance
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ribbon;
 using BLL;
 using DAL;
@@ -39,7 +41,8 @@
                 txtBenutzer.Text = user.BenutzerName;
             }
 
-            pwbAltesKennwort.Focus();
+            // Focus is set in Loaded, once the window is actually shown.
+            TastaturSteuerungEinrichten();
         }
 
         private void DoInit()
@@ -47,7 +50,43 @@
             gridRoot.LayoutTransform = LayoutTransform;
         }
 
+        /// <summary>
+        /// Wires the keyboard handling: initial focus, Enter between the boxes and Escape to cancel.
+        /// </summary>
+        private void TastaturSteuerungEinrichten()
+        {
+            Loaded += KennwortAendern_Loaded;
+            PreviewKeyDown += KennwortAendern_PreviewKeyDown;
+            pwbAltesKennwort.PreviewKeyDown += Kennwortfeld_PreviewKeyDown;
+            pwbNeuesKennwort.PreviewKeyDown += Kennwortfeld_PreviewKeyDown;
+            pwbBestaetigung.PreviewKeyDown += Kennwortfeld_PreviewKeyDown;
+        }
+
+        private void KennwortAendern_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only once the window is shown can keyboard focus reliably go to the first box.
+            FeldAktivieren(pwbAltesKennwort);
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its content, so typing replaces what is there.
+        /// </summary>
+        private void FeldAktivieren(PasswordBox feld)
+        {
+            feld.Focus();
+            feld.SelectAll();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            KennwortUebernehmen();
+        }
+
+        /// <summary>
+        /// Checks the entries and changes the password. Shared by the OK button and by Enter in the
+        /// confirmation box, so both go through exactly the same checks.
+        /// </summary>
+        private void KennwortUebernehmen()
         {
             // Altes Kennwort überprüfen
             if (PermissionManager.CheckPassword(_User.BenutzerName, pwbAltesKennwort.Password) == false)
@@ -101,7 +140,8 @@
             if (pwbAltesKennwort.Password == pwbNeuesKennwort.Password)
             {
                 TMessageBox.Show("Bitte geben Sie in den Feldern \"Neues Kennwort\" und \"Bestätigung\" Ihr neues Kennwort und nicht nochmals das alte Kennwort an.", "Gutschein Clearing", MessageBoxButton.OK, MessageBoxImage.None, true);
-                pwbNeuesKennwort.Focus();
+                // The box still holds the rejected text; selecting it lets the user type over it.
+                FeldAktivieren(pwbNeuesKennwort);
                 return;
                 
             }
@@ -136,5 +176,39 @@
         {
             this.Close();
         }
+
+        private void KennwortAendern_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the dialog without any change, like "Abbrechen".
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void Kennwortfeld_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Handled, so that a default button does not also react to the same key press.
+            e.Handled = true;
+
+            if (sender == pwbAltesKennwort)
+            {
+                if (!String.IsNullOrEmpty(pwbAltesKennwort.Password))
+                    FeldAktivieren(pwbNeuesKennwort);
+            }
+            else if (sender == pwbNeuesKennwort)
+            {
+                if (!String.IsNullOrEmpty(pwbNeuesKennwort.Password))
+                    FeldAktivieren(pwbBestaetigung);
+            }
+            else if (sender == pwbBestaetigung)
+            {
+                KennwortUebernehmen();
+            }
+        }
     }
 }
